In the language settings list, the arrow keys move the highlight, but nothing on the keyboard puts the highlighted language into use. The list then shows a language that is not the current one, and clicking that highlighted entry does not help either. We want Enter to apply the highlighted language, Escape to go back to the language in use, and the list to show that language again once keyboard focus leaves it. A click on any entry must apply it. When nothing is waiting to be applied, Enter and Escape must still reach the surrounding window.

The settings list has two notions of a chosen language: the list box's own selection and `CurrentLanguage` on the view model. The only place that carries the first into the second is the click handler. The list box moves its selection with the arrow keys without involving any of this code, and the constructor subscribes to nothing but `DataContextChanged`. So a keyboard user can move the highlight as far as they like and the view model never hears of it.

The click handler makes this worse. It writes `CurrentLanguage` only inside `if (!listViewItem.IsSelected)`, which assumes that a selected item is already the current language. That holds while the mouse is the only input, but it fails as soon as the arrows have moved the selection. The user sees a highlighted entry, clicks it, and the branch is skipped because the entry is already selected.

Take a list of English, German and French with `CurrentLanguage` at "English". Pressing Down selects "German" while `CurrentLanguage` stays "English". Clicking German now finds `IsSelected` true, so the property still reads "English", and the user has to click something else first. With the new behaviour, Enter at that point sets `CurrentLanguage` to "German", and so does the click, because the handler no longer asks about selection at all.

The simplest remedy would be to write the property whenever the selection changes. I do not want that. Setting a language is probably not cheap, since it may reload texts or prompt the user, and going from English to French would pass through German on the way. It would also fire when the view itself sets the selection from the model. An explicit confirmation fits better: arrows browse, Enter commits.

That makes the difference between highlighted and current a real state, so I give it one definition, `PendingLanguage`. It is the selected string when that differs from `CurrentLanguage`, and null when they agree, when nothing is selected or when there is no view model. The key handler acts only if it is non-null. Deriving it each time avoids a separate flag that could drift from the list box.

Returning early when nothing is pending matters for the host. Enter and Escape commonly drive the default and cancel buttons of a window, and this view probably sits in one. If English is both highlighted and current, neither key is marked handled, so both travel on as they do today. If German is pending, the first Enter applies it and is consumed, and a second Enter passes through. Escape works the same way: the first returns to English, the next is the window's business. I also ignore both keys when a modifier is held, so that combinations such as Ctrl+Enter keep whatever meaning they have elsewhere.

I considered Space as a second confirm key, because lists often accept it. The list box's type-ahead search takes a space as part of the typed text, though, so someone typing a two-word language name would apply the first match halfway through. Enter alone is unambiguous. I listen on `PreviewKeyDown` rather than `KeyDown` so that the list box's own key handling cannot swallow the key before the view sees it.

Escape needs slightly more than resetting the selection. Keyboard focus would otherwise remain on the German row while English is highlighted, and the next Down would start from German. So after restoring the selection I focus the row of the selected language. That row may have no container yet if the list virtualises, hence the scroll and layout pass before I ask the generator for it. If the current language is missing from the list, `IndexOf` gives -1, nothing is selected, and focus simply stays where it is.

There is also the user who arrows to German and tabs away. Leaving German highlighted would claim a choice that was never made, so when keyboard focus leaves the list I show the current language again. Applying on exit instead would turn a stray arrow key into a language change. One consequence is that switching to another window also drops a pending highlight. I accept that, because what remains on screen is then true, and repeating the choice costs a keystroke or two.

Showing the current language is what the data-context handler already does after filling the list, with its `SelectedIndex` and `SelectedItem` assignments. I move those into `ShowCurrentLanguage` and call it from there, from Escape and from the focus handler, so the three cannot disagree. The `ItemsSource` assignment stays in the data-context handler and still runs first, since the selection needs the items in place.

Click and Enter likewise share `ApplyLanguage`. It sets the selection first and the property second, in the order the click uses now, and it skips the property when the value is already current. That keeps a click on the current language from triggering the setter, while still bringing the highlight back if the arrows had moved it. It also checks `_viewModel` for null, as the field is declared nullable. Today a click on an unselected row without a view model would fail on the dereference; afterwards it only moves the highlight.

A test on a UI thread should set up the three languages and pin down a few paths: Down then Enter yields "German" with the key handled; Down then Escape leaves "English", selected and focused; Down then moving focus elsewhere reselects English without writing the property; Down then a click on German yields "German". It should also check that Enter and Escape stay unhandled when highlight and current language match, since that is the part most easily broken later. How the markup attaches the click handler still has to be checked, but the comparison with `CurrentLanguage` works whether or not the list box has already selected the row by then.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for several settings views; most only load their markup. The language view keeps its
  * list box and a SettingsLanguageViewModel in step: when the data context changes, it fills the
- * list from the model, and a click writes the chosen language back. It also passes mouse-wheel
+ * list from the model, and a click or Enter writes the chosen language back. Escape, or moving
+ * focus out of the list, highlights the current language again. It also passes mouse-wheel
  * scrolling up to its parent. The measurement-system view sets its default option's label from a
  * Localizer resolved through the IoC container.
  */
@@ -40,6 +41,9 @@
         InitializeComponent();
         // The list is filled only once a SettingsLanguageViewModel arrives as DataContext.
         DataContextChanged += OnDataContextChanged;
+        // The arrow keys only move the highlight; these two decide what becomes of it.
+        LanguageListBox.PreviewKeyDown               += OnLanguageListKeyDown;
+        LanguageListBox.IsKeyboardFocusWithinChanged += OnLanguageListFocusChanged;
     }
 
     private void OnItemClicked(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -53,14 +57,40 @@
         if (listViewItem?.Content is not string language)
             return;
 
-        // Selecting the clicked item also sets the view model's CurrentLanguage, so both hold the
-        // same language.
-        if (!listViewItem.IsSelected)
+        // The item may already be highlighted by the arrow keys without being the current
+        // language, so IsSelected says nothing about whether it still has to be applied.
+        ApplyLanguage(language);
+        listViewItem.Focus();
+    }
+
+    private void OnLanguageListKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        if (e.KeyboardDevice.Modifiers != System.Windows.Input.ModifierKeys.None)
+            return;
+
+        // With nothing pending, Enter and Escape are left to the surrounding window.
+        if (PendingLanguage is not string language)
+            return;
+
+        switch (e.Key)
         {
-            LanguageListBox.SelectedItem = listViewItem.Content;
-            _viewModel.CurrentLanguage = (string)listViewItem.Content;
+            case System.Windows.Input.Key.Enter:
+                ApplyLanguage(language);
+                e.Handled = true;
+                break;
+            case System.Windows.Input.Key.Escape:
+                ShowCurrentLanguage();
+                FocusSelectedLanguage();
+                e.Handled = true;
+                break;
         }
-        listViewItem.Focus();
+    }
+
+    private void OnLanguageListFocusChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
+    {
+        // A highlight that was never confirmed must not look like the current language.
+        if (e.NewValue is false)
+            ShowCurrentLanguage();
     }
 
     private void OnPreviewMouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
@@ -88,6 +118,14 @@
 {
     private Velbebex.ViewModels.Settings.SettingsLanguageViewModel? _viewModel;
 
+    /// <summary>
+    /// The highlighted language if it is not the current one yet, otherwise null.
+    /// </summary>
+    private string? PendingLanguage =>
+        _viewModel is not null && LanguageListBox.SelectedItem is string language && language != _viewModel.CurrentLanguage
+            ? language
+            : null;
+
     private void OnDataContextChanged(object _, System.Windows.DependencyPropertyChangedEventArgs e)
     {
         _viewModel = e.NewValue as Velbebex.ViewModels.Settings.SettingsLanguageViewModel;
@@ -95,6 +133,33 @@
             return;
 
         LanguageListBox.ItemsSource  = _viewModel.LanguageList;
+        ShowCurrentLanguage();
+    }
+
+    private void ApplyLanguage(string language)
+    {
+        LanguageListBox.SelectedItem = language;
+        if (_viewModel is not null && _viewModel.CurrentLanguage != language)
+            _viewModel.CurrentLanguage = language;
+    }
+
+    private void FocusSelectedLanguage()
+    {
+        if (LanguageListBox.SelectedItem is not string language)
+            return;
+
+        // The item may have no container until it has been scrolled into view and laid out.
+        LanguageListBox.ScrollIntoView(language);
+        LanguageListBox.UpdateLayout();
+        if (LanguageListBox.ItemContainerGenerator.ContainerFromItem(language) is System.Windows.Controls.ListBoxItem item)
+            item.Focus();
+    }
+
+    private void ShowCurrentLanguage()
+    {
+        if (_viewModel is null)
+            return;
+
         // IndexOf gives -1 if CurrentLanguage is missing from the list, which leaves no item
         // selected.
         LanguageListBox.SelectedIndex = _viewModel.LanguageList.IndexOf(_viewModel.CurrentLanguage);
